The class documentation says an element can be stored with a null or an empty key for array-like content. Only null works that way. Adding a second element with an empty key silently overwrites the first, and inserting one drops the existing empty-keyed element, so array-like data is lost.

Empty keys should behave as null keys already do when adding, inserting, removing and asking for a key's index: additions always append, insertions displace nothing, removal by empty key does nothing, and the index is reported as -1. Real keys must keep behaving exactly as they do today.

The class summary makes a clear promise: keys are optional, and either null or an empty string may be given to support anything array-like. That only makes sense if several keyless entries can live side by side. The manipulation methods honour this for null, but they treat an empty string as an ordinary, unique key, so half of the documented contract is broken.

The cause is how each method decides whether an entry was found. AddElement and RemoveKey fetch a tuple and test whether its key is null, and GetKeyIndex matches on the same condition. The lookup compares keys with string.Equals and falls back to the default tuple, whose key is null. A null key in the result therefore means either that nothing matched or that a null-keyed entry matched, and both count as not found. An empty string is not null, so a matching empty-keyed entry counts as found.

Take an empty structure and call AddElement with an empty key and element a, then again with an empty key and element b. Under the present lines the first call appends a, the second finds that entry and replaces it, and the structure holds only b. No exception is raised. With null in place of the empty key, both calls append and the result is a followed by b. Under the new lines the empty key gives a followed by b as well.

InsertElement is worse, because it calls RemoveKey before inserting. Suppose the structure holds one element a under an empty key, and InsertElement is called with an empty key, index 1 and element b. Today RemoveKey takes a out, the list becomes empty, and Insert at index 1 throws an ArgumentOutOfRangeException with a already gone. With the new lines RemoveKey leaves a alone, index 1 is the end of a one-element list, and the result is a followed by b.

I want one place that decides whether a key identifies an entry, and GetKeyIndex is the natural one. It already returns -1 for a missing key and for null. I make it return -1 for an empty key too, using string.IsNullOrEmpty, and otherwise search with FindIndex and the same string.Equals comparison. RemoveKey and AddElement then ask it for the index and act only when that is zero or greater. InsertElement needs no new logic, since it inherits the right behaviour from RemoveKey.

The smaller alternative is to swap each null test for string.IsNullOrEmpty and keep the tuples. That would work, but it repeats the rule in three places, which is how a rule like this drifts. It would also keep the detour of fetching a tuple and then calling IndexOf or Remove to find it again, comparing elements for equality on the way. With the index in hand, RemoveAt and the indexer address the entry directly. Normalising empty keys to null on entry is another option, but it would change what enumerating the keys returns and probably what gets serialized, so I leave the stored key as the caller gave it.

For a real key nothing should change. If the structure holds "speed" at index 0 and "torque" at index 1, adding "speed" again replaces index 0 in place, before and after. Removing "torque" removes index 1, and asking for an unknown key gives -1. InsertElement still removes an existing real key first, so the index still applies to the list after that removal. The existing comment about moving an entry from index 0 to index 2 in a list of three stays true for such keys, but it needs a sentence saying that a keyless insert removes nothing.

Two results do change for callers. GetKeyIndex with an empty key returns -1 even when empty-keyed entries exist, where today it gives the position of the first. RemoveKey with an empty key does nothing, where today it removes that first entry. Both match what null does, and neither old answer is meaningful once several such entries can coexist. A caller that uses the empty string as a genuine single key would notice, so a search for that pattern is still worth doing. I leave reading an element by key alone, because the loss happens on the writing side.

The type is registered with the base model item for both data contract and protobuf serialization, so its stored form matters. I touch no field, attribute or tag, only what the mutating methods put in the list. The comments that speak only of null keys do have to follow, and the class summary should state outright what a keyless entry can and cannot do.

A test should pin down that two additions with an empty key leave both elements in order, and that the same holds for null and for a mix of the two. It should insert with an empty key at index 0 and at the end of a list that already has such an entry, and check that nothing disappears. It should check that RemoveKey with an empty key leaves the structure intact and that GetKeyIndex gives -1. Finally, it should confirm that a repeated real key still replaces its entry without moving it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A collection of arbitrarily nested <see cref="IBasicModelItem"/>s in a tuple
     /// structure similar to nested C# structs. This also includes arrays. Keys are optional; you may provide null or an empty
-    /// string as keys to support anything array-like.
+    /// string as keys to support anything array-like. Any number of such keyless entries can coexist; they
+    /// keep their position, and are never replaced, removed or located by their key.
     /// </summary>
     /// <remarks>If you have to use indices to access certain elements, you should make the entire thing an array
     /// with an array and a <see cref="Parameter{T}"/></remarks>
@@ -112,18 +113,19 @@
         /// <summary>
         /// Gets a member variable key index
         /// </summary>
-        /// <returns>The index of the <paramref name="key"/>, -1 if it wasn't found</returns>
+        /// <returns>The index of the <paramref name="key"/>, -1 if it wasn't found or is null or empty</returns>
         /// <param name="key"></param>
         public int GetKeyIndex(string key)
         {
-            // A missing key yields the default tuple, whose key is null, which is mapped to -1.
-            // Entries stored under a null key therefore also report -1.
-            var q = GetElementTuple(key);
-            return q switch
-            {
-                not (null, _) => structList.IndexOf(q),
-                _ => -1,
-            };
+            // Null and empty keys mark keyless, array-like entries. They identify no single entry,
+            // so they report -1 even if such entries exist.
+            if (string.IsNullOrEmpty(key))
+            {
+                return -1;
+            }
+
+            // FindIndex itself returns -1 if no entry has the key.
+            return structList.FindIndex(item => string.Equals(item.key, key));
         }
 
         /// <summary>
@@ -138,47 +140,50 @@
             => structList.FirstOrDefault(item => string.Equals(item.key, key));
 
         /// <summary>
-        /// Inserts the <paramref name="element"/> at the given <paramref name="key"/> and <paramref name="index"/>
+        /// Inserts the <paramref name="element"/> at the given <paramref name="key"/> and <paramref name="index"/>.
+        /// With a null or empty key, no existing entry is displaced.
         /// </summary>
         public void InsertElement(string key, int index, IBasicModelItem Element)
         {
             // Removing first keeps keys unique. The index applies to the list after the removal,
             // so moving an entry from index 0 to index 2 in a list of three puts it last.
+            // Null and empty keys remove nothing, so there the index applies to the list as it is.
             RemoveKey(key);
             structList.Insert(index, (key, Element));
         }
 
         /// <summary>
-        /// Removes the element with the given <paramref name="key"/>
+        /// Removes the element with the given <paramref name="key"/>. Null and empty keys remove nothing.
         /// </summary>
         /// <param name="key"></param>
         public void RemoveKey(string key)
         {
-            var q = GetElementTuple(key);
-            // A null key means no entry was found, so keyless, array-like entries can never be
-            // removed by key.
-            if (q.key != null)
-            {
-                structList.Remove(q);
-            }
-        }
-
-        /// <summary>
-        /// Adds an <paramref name="element"/> with the <paramref name="key"/>
+            // Null and empty keys report -1 just like missing ones, so keyless, array-like entries
+            // can never be removed by key.
+            int index = GetKeyIndex(key);
+            if (index >= 0)
+            {
+                structList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds an <paramref name="element"/> with the <paramref name="key"/>. An existing entry with the same
+        /// key is replaced, unless the key is null or empty.
         /// </summary>
         public void AddElement(string key, IBasicModelItem element)
         {
-            // A non-null key replaces the entry in place and keeps its position. Null or unmatched
-            // keys always append, so several keyless entries can coexist.
-            var search = GetElementTuple(key);
-            if (search.key != null)
+            // A matching key replaces the entry in place and keeps its position. Null, empty or
+            // unmatched keys always append, so several keyless entries can coexist.
+            int index = GetKeyIndex(key);
+            if (index >= 0)
             {
                 //If element exists, replace it
-                structList[structList.IndexOf(search)] = (search.key, element);
+                structList[index] = (key, element);
             }
             else
             {
-                //If the member doesn't exist, create a new one
+                //If the member doesn't exist or has no key, create a new one
                 structList.Add((key, element));
             }
         }
